When someone picks several Word or Excel files at once, each preview reports its own result in the same status line, so a later message replaces an earlier one. The messages for an uncreated or cancelled preview do not name the file, and an unexpected error is only logged. After a group finishes, the user cannot tell which files need another try.

Once every file in a multi-file selection has finished, the status line should say how many previews are ready and name those that failed or were cancelled, keeping a long list short. Selecting one file should behave as it does today.

StartOfficeConversions walks the selected paths and starts one ConvertOfficeAsync for each. It stores the task in _officeConversionTasks and hands it to ObserveOfficeConversionAsync, whose result it discards. Nothing in that loop remembers that the files were chosen together. Once the loop ends, the selection no longer exists as a unit, so there is no point at which anything can be said about it as a whole.

The individual conversions do talk to the user, but all through _window.SetStatus. A conversion that does not succeed writes "Preview was not created. Check the source file and try again.", or "Preview cancelled." when the error code is CANCELLED. A successful one writes a message that starts with the source name. Each call sets the whole status text, so whichever file ends last decides what the user is left reading.

Take a.docx, b.docx and c.docx chosen together, where b.docx fails and the others succeed, finishing in that order. Under the present lines the failure text for b.docx appears without its name and is then replaced by "c.docx preview is ready. Review it, then use Convert to PDF to save the result." The final state looks like complete success. The user has to compare the open documents with the original selection to notice that b.docx is missing.

Other endings say even less. A source whose finished PDF is discarded because operation.Closed is set, or because cancellation was requested, returns without any text of its own. So does one where the open step yields a null id, at least at that return. An exception reaches the observer and is logged under OFFICE_PREVIEW_FAILED, and the observer tells the user nothing. Those are the cases where a closing statement is worth the most.

The root cause is that ConvertOfficeAsync returns a plain Task. Its caller can learn that the work is over, but not how it ended. I therefore want the method to return a small outcome: Ready, Failed, Cancelled, or NotStarted for the early exit when the window, provider or temp store is missing. Each existing return already sits in a branch with a clear meaning, so the mapping needs no new detection logic.

Putting the file name into the existing failure text would be a smaller step, but it does not solve the problem. The named message would still be overwritten by the next file to finish. A message box per failure would survive, yet it would interrupt the user once per bad file while other previews are still being prepared. One sentence after the last file fits the way these methods already report, and it stays in the place the user is already watching.

I also consider keeping counters in fields on App and resetting them when _pendingOfficePreviews becomes empty. That mixes selections: a second group started while the first is still running would share its totals. A list local to StartOfficeConversions, passed to one reporting task, keeps every selection separate without adding state that shutdown has to know about.

The observer is the right place to turn exceptions into outcomes, because it already catches everything. It keeps its log entry exactly as it is, then returns Cancelled for an OperationCanceledException and Failed for any other exception. That matters for a file still waiting on the gate when the user cancels, since its cancellation arrives as an exception and not as a returned value. Because the observer absorbs the exception, the reporting task can await the files one after another, in selection order, and one bad file does not hide the rest.

Ordering on the status line works out naturally. A conversion sets its own text before its task completes, the observer resumes after that, and the report resumes only once the last observer has finished. The summary therefore follows every per-file message of its own group. Another command, or an overlapping second group, can still replace it later, which is how the status line treats any message and which I accept.

With the same three files, the new lines leave the English text "2 of 3 previews are ready. Review each one, then use Convert to PDF to save it. Not created: b.docx." I keep the hint about Convert to PDF because the summary replaces the last per-file message, which carries that advice. When no preview is ready the hint is left out, so a group of two cancelled files x.xls and y.xls reads "0 of 2 previews are ready. Cancelled: x.xls, y.xls."

A large selection can fail in bulk, for instance when the source files cannot be used, and a status line cannot hold dozens of names. I show the first three and count the remainder. Five failures named a.xls to e.xls become "a.xls, b.xls, c.xls and 2 more". Exactly three are shown in full with no remainder. Both languages go through T, with the Chinese form giving the total number of files and not the remainder, since that reads more naturally there.

A single file gets no summary. Its own message is the last word already, and replacing it would change text that is correct today. NotStarted is excluded from the total, and a group in which nothing started says nothing, which preserves the silent exit when the collaborators are missing. The report also checks _window after its awaits, because the field may be cleared while the conversions wind down during shutdown.

StartOfficeConversions keeps its parameters and its void return, so the shell's own conversion request, which calls it with a family and a list of paths, needs no adjustment. Task<OfficePreviewOutcome> is still a Task, so storing it in _officeConversionTasks should work as before; I take that collection to hold plain Task elements, which its present use suggests. The report itself stays outside that collection, because it owns no conversion and shutdown has no reason to wait for it.

Tests should pin the three-file case with a failure in the middle, and the same case with the failure last, so that the final text does not depend on position. Others should cover a password prompt that is declined, a cancellation while a file is still queued, a conversion that throws, and a preview that converts but fails to open; the first two count as cancelled and the last two as not created. A single selection must keep its present message. The name list deserves checks at three and four entries, since that is where its form changes.

@@ -671,36 +671,127 @@
     /// <summary>
     /// Starts one independent ConvertOfficeAsync per source path, so each file gets its own
     /// placeholder and cleanup; how many actually convert at once is decided by the gate inside
-    /// ConvertOfficeAsync.
+    /// ConvertOfficeAsync. A selection of several files also gets one closing summary.
     /// </summary>
     private void StartOfficeConversions(
         ShellOfficeFamily family,
         IReadOnlyList<string> sourcePaths)
     {
+        var batch = new List<(string SourceName, Task<OfficePreviewOutcome> Outcome)>();
         foreach (var sourcePath in sourcePaths)
         {
             // Each task is recorded before its observer starts, so the observer's Remove finds it
             // even when the task is already complete.
             var task = ConvertOfficeAsync(family, sourcePath);
             _officeConversionTasks.Add(task);
-            _ = ObserveOfficeConversionAsync(task);
-        }
+            batch.Add((Path.GetFileName(sourcePath), ObserveOfficeConversionAsync(task)));
+        }
+        // A single file already has the last word through its own status message.
+        if (batch.Count > 1)
+        {
+            _ = ReportOfficeBatchAsync(batch);
+        }
+    }
+
+    /// <summary>
+    /// How the conversion of one Office source ended. NotStarted means a required collaborator was
+    /// missing, so nothing was shown for that source.
+    /// </summary>
+    private enum OfficePreviewOutcome
+    {
+        NotStarted,
+        Ready,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Waits for every file of one selection and then replaces the last per-file status with a
+    /// summary that names the sources without a preview, in the order they were selected.
+    /// </summary>
+    private async Task ReportOfficeBatchAsync(
+        IReadOnlyList<(string SourceName, Task<OfficePreviewOutcome> Outcome)> batch)
+    {
+        var ready = 0;
+        var failed = new List<string>();
+        var cancelled = new List<string>();
+        foreach (var (sourceName, outcome) in batch)
+        {
+            // The observer turns exceptions into outcomes, so one bad file cannot end this loop.
+            switch (await outcome)
+            {
+                case OfficePreviewOutcome.Ready:
+                    ready++;
+                    break;
+                case OfficePreviewOutcome.Failed:
+                    failed.Add(sourceName);
+                    break;
+                case OfficePreviewOutcome.Cancelled:
+                    cancelled.Add(sourceName);
+                    break;
+            }
+        }
+        var total = ready + failed.Count + cancelled.Count;
+        // Shutdown may have cleared the window while the conversions were finishing.
+        if (_window is null || total == 0)
+        {
+            return;
+        }
+        var summary = T(
+            $"{total} 个文件中有 {ready} 个预览已就绪。",
+            $"{ready} of {total} previews are ready.");
+        if (ready > 0)
+        {
+            summary += T(
+                "检查页面后使用“转换为 PDF”保存结果。",
+                " Review each one, then use Convert to PDF to save it.");
+        }
+        if (failed.Count > 0)
+        {
+            var names = FormatOfficeSourceNames(failed);
+            summary += T($"未完成：{names}。", $" Not created: {names}.");
+        }
+        if (cancelled.Count > 0)
+        {
+            var names = FormatOfficeSourceNames(cancelled);
+            summary += T($"已取消：{names}。", $" Cancelled: {names}.");
+        }
+        _window.SetStatus(summary);
+    }
+
+    /// <summary>
+    /// Joins source names for the status line; beyond the first three only a count is given.
+    /// </summary>
+    private string FormatOfficeSourceNames(IReadOnlyList<string> names)
+    {
+        const int shownLimit = 3;
+        var shown = string.Join(T("、", ", "), names.Take(shownLimit));
+        return names.Count > shownLimit
+            ? T(
+                $"{shown} 等 {names.Count} 个文件",
+                $"{shown} and {names.Count - shownLimit} more")
+            : shown;
     }
 
     /// <summary>
     /// Keeps the fire-and-forget conversions from leaving unobserved exceptions: a failure,
     /// including a cancellation thrown while waiting on the gate, is logged under
-    /// OFFICE_PREVIEW_FAILED and the task always leaves _officeConversionTasks.
-    /// </summary>
-    private async Task ObserveOfficeConversionAsync(Task task)
+    /// OFFICE_PREVIEW_FAILED and the task always leaves _officeConversionTasks. A thrown exception
+    /// is returned as Cancelled or Failed.
+    /// </summary>
+    private async Task<OfficePreviewOutcome> ObserveOfficeConversionAsync(
+        Task<OfficePreviewOutcome> task)
     {
         try
         {
-            await task;
+            return await task;
         }
         catch (Exception exception)
         {
             LogException("OFFICE_PREVIEW_FAILED", exception);
+            return exception is OperationCanceledException
+                ? OfficePreviewOutcome.Cancelled
+                : OfficePreviewOutcome.Failed;
         }
         finally
         {
@@ -725,7 +816,7 @@
     /// path before that, such as cancel, failure, a closed placeholder or a failed open, deletes it
     /// in the finally.
     /// </summary>
-    private async Task ConvertOfficeAsync(
+    private async Task<OfficePreviewOutcome> ConvertOfficeAsync(
         ShellOfficeFamily shellFamily,
         string sourcePath)
     {
@@ -734,7 +825,7 @@
         if (_window is null || _officeProvider is null ||
             _officePreviewTempStore is null)
         {
-            return;
+            return OfficePreviewOutcome.NotStarted;
         }
         // Any shell family other than Word is treated as Excel.
         var family = shellFamily == ShellOfficeFamily.Word
@@ -797,7 +888,7 @@
                         _window.SetStatus(T(
                             "已取消预览。",
                             "Preview cancelled."));
-                        return;
+                        return OfficePreviewOutcome.Cancelled;
                     }
                     result = await _officeProvider.ConvertAsync(
                         new OfficeConversionRequest(
@@ -816,7 +907,9 @@
                         : T(
                         "预览未完成，请检查源文件后重试。",
                         "Preview was not created. Check the source file and try again."));
-                    return;
+                    return result.ErrorCode == "CANCELLED"
+                        ? OfficePreviewOutcome.Cancelled
+                        : OfficePreviewOutcome.Failed;
                 }
             }
             finally
@@ -829,7 +922,7 @@
             // preview is not attached, the finally deletes it.
             if (operation.Closed || operation.Cancellation.IsCancellationRequested)
             {
-                return;
+                return OfficePreviewOutcome.Cancelled;
             }
             _window.RemoveDocument(placeholderId);
             // Recorded so the finally does not try to remove a placeholder that is already gone.
@@ -844,7 +937,7 @@
                 RestoreAnnotations: false));
             if (id is null)
             {
-                return;
+                return OfficePreviewOutcome.Failed;
             }
             _officePreviewDocuments[id.Value] = new OfficePreviewDocument(artifact, previewTitle);
             UpdateConvertToPdfContext(id);
@@ -854,6 +947,7 @@
             _window.SetStatus(T(
                 $"{sourceName} 预览已就绪；检查页面后使用“转换为 PDF”保存结果。",
                 $"{sourceName} preview is ready. Review it, then use Convert to PDF to save the result."));
+            return OfficePreviewOutcome.Ready;
         }
         finally
         {
